The rule that decides which minute a big trade belongs to is written out twice: once where trade history is loaded and once where live pushes are merged. Both copies carry the time-zone shift, the extra minute for China futures and options, and the removal of seconds. If one is corrected and the other forgotten, history and live trades of the same minute land under different keys and the columns show wrong volumes. Have the rule stated once and used by both paths, with its explanation beside it. Displayed volumes must not change.

The history loader and the push handler both have to turn a trade's `date_time` into the minute under which its volume is summed. Today each does the whole calculation inline: it asks `GetTimeConvertArg` for the conversion settings, shifts the time by an hour expression built from `TimeZoneConvert`, `TimeZone` and the two daylight flags, adds one minute when the market is China futures or an option, and subtracts the seconds. The statements are the same in both loops, down to the variable names.

The trouble is that the two results have to agree. A trade from history and a trade from a push that fall in the same minute should meet under one key. The hour expression is dense, with a double negation and two conditional terms, and only the history copy explains it. Somebody who fixes a daylight case there has no hint beside it that a twin exists at the push copy, and the other way round only the summary of `on_pushed_done_ui` says that it applies the same shift as `DoRequest`. The mistake would be quiet: volume would simply gather under a neighbouring minute or hour.

I want one private method, `get_minute_key`, that takes the raw trade time and returns the key. The steps move into it as they are, together with the comments that explain the hour shift and the seconds. Both loops then ask for `key_time` with one call. The method reads `curSecurity` and `_showExchangeTime` from the instance, as both loops already do, so the trade time is the only argument it needs.

I considered going further and folding the threshold check and the summing into the same method. The two loops do not arrange those steps alike, though: the history loop tests the volume against the threshold before it works out the time, while the push loop works out the key first and reads the volume afterwards. A method that only maps a time to a key fits both without reordering anything, and it isolates the part that is hard to read. The checks on the volume stay where each loop has them.

Some values show that nothing moves. Take a security where `TimeZoneConvert` and `TimeZone` are both -28800 and neither daylight flag is set. The shift is 8 minus 8, so a trade at 10:31:45 on an ordinary stock market gets the key 10:31:00 under the present lines, and `get_minute_key` returns 10:31:00 as well. For a China futures security the same trade becomes 10:32:45 after the added minute and 10:32:00 once the seconds go, before and after alike.

Swapping the extra minute and the removal of seconds would give the same key, but I keep the order of the steps: shift, then the extra minute, then the seconds. I also keep the way seconds are removed, by subtracting `date_time.Second`. That takes away whole seconds only, so a time with a fractional part would keep it. Truncating to the minute by another route would look tidier but would give different keys for such times, and that is not what this work is about. The conversion settings are still fetched once per key, as now; fetching them once per loop would be a separate decision.

The comment above the history loop currently describes the shift and the futures minute as well as the threshold. With the rule living in its own method, that comment only needs to say that trades at or above the threshold go to their minute key and smaller ones are ignored. The detail belongs in the summary of `get_minute_key`, so the next reader finds one description instead of two that can drift apart. Callers notice nothing, because the method is private and no public signature changes.

A test should pin the agreement between the two paths. I would feed a 10:31:45 trade of 600 through history and a 10:31:10 trade of 900 through a push, with a threshold below both, and expect 1500 under a single minute. The same pair on a futures or option market should meet one minute later. A case where the two offsets differ, and one where only one daylight flag is set, would guard the hour expression itself.

@@ -191,6 +191,26 @@
             ClearDataCache();
         }
 
+        /// <summary>
+        /// Gives the volumeCacheDic key for a trade time: shifted by the time-zone difference, moved
+        /// one minute later for China futures and options, then stripped of its whole seconds.
+        /// </summary>
+        private DateTime get_minute_key(DateTime trade_time)
+        {
+            ConvertTimeArg args = Sdk.Helpers.GetTimeConvertArg(curSecurity, _showExchangeTime, curSecurity);
+            // The hour shift is the difference of two terms. Each term is the negated offset in
+            // seconds divided by 3600, plus one hour when its daylight flag is set. With
+            // TimeZoneConvert and TimeZone both -28800 and no daylight, 8 − 8 gives no shift.
+            DateTime date_time = trade_time.AddHours(-args.TimeZoneConvert / 3600 + (args.IsDayLightConvert ? 1 : 0) - (-args.TimeZone / 3600 + (args.IsDayLight ? 1 : 0)));
+            if ((curSecurity.Market.IsChinaFutures() || curSecurity.Market.IsOption()))
+            {
+                date_time = date_time.AddMinutes(1);
+            }
+            // Trades in the same minute share a key: 10:31:45 becomes 10:31:00, or 10:32:00 after
+            // the one-minute shift above.
+            return date_time.AddSeconds(-date_time.Second);
+        }
+
         private async Task DoRequest()
         {
             // The current threshold value is appended to the last argument of the history request.
@@ -210,27 +230,14 @@
             {
                 return;
             }
-            // Each trade at or above the threshold is shifted by the time-zone difference, moved
-            // one minute later for China futures and options, and added to its minute key. Smaller
-            // trades are ignored.
+            // Each trade at or above the threshold is added to its minute key. Smaller trades are
+            // ignored.
             foreach (var item in replyData_historyTrend.data)
             {
                 double v = item.values[QuoteFields.latest_transaction_volume].ValueAsDouble();
                 if (v >= _bigTransactionThresholdSetting.GetThresholdValue())
                 {
-                    ConvertTimeArg args = Sdk.Helpers.GetTimeConvertArg(curSecurity, _showExchangeTime, curSecurity);
-                    // The hour shift is the difference of two terms. Each term is the negated
-                    // offset in seconds divided by 3600, plus one hour when its daylight flag is
-                    // set. With TimeZoneConvert and TimeZone both -28800 and no daylight, 8 − 8
-                    // gives no shift.
-                    DateTime date_time = item.date_time.AddHours(-args.TimeZoneConvert / 3600 + (args.IsDayLightConvert ? 1 : 0) - (-args.TimeZone / 3600 + (args.IsDayLight ? 1 : 0)));
-                    if ((curSecurity.Market.IsChinaFutures() || curSecurity.Market.IsOption()))
-                    {
-                        date_time = date_time.AddMinutes(1);
-                    }
-                    // Removes the whole seconds, so trades in the same minute share a key:
-                    // 10:31:45 becomes 10:31:00, or 10:32:00 after the one-minute shift above.
-                    DateTime key_time = date_time.AddSeconds(-date_time.Second);
+                    DateTime key_time = get_minute_key(item.date_time);
                     if (!double.IsNaN(v))
                     {
                         // Trades in one minute accumulate: 600 and 900 give 1500 for that key.
@@ -290,13 +297,7 @@
                 if (gather.main_serise == null) return;
                 foreach (var item in reply.data)
                 {
-                    ConvertTimeArg args = Sdk.Helpers.GetTimeConvertArg(curSecurity, _showExchangeTime, curSecurity);
-                    DateTime date_time = item.date_time.AddHours(-args.TimeZoneConvert / 3600 + (args.IsDayLightConvert ? 1 : 0) - (-args.TimeZone / 3600 + (args.IsDayLight ? 1 : 0)));
-                    if ((curSecurity.Market.IsChinaFutures() || curSecurity.Market.IsOption()))
-                    {
-                        date_time = date_time.AddMinutes(1);
-                    }
-                    DateTime key_time = date_time.AddSeconds(-date_time.Second);
+                    DateTime key_time = get_minute_key(item.date_time);
                     double v = item.values[QuoteFields.latest_transaction_volume].ValueAsDouble();
                     if (!double.IsNaN(v) && v >= _bigTransactionThresholdSetting.GetThresholdValue())
                     {
